The tooltip for a string literal is a bare, possibly shortened copy of the value, and it falls short in three ways. An empty string shows an empty tooltip. A multi-line value can produce a very tall tooltip, since only the character count is limited. The cut at a fixed position can split a surrogate pair, leaving a broken character before the ellipsis.

Wanted: a preview capped by both lines and characters that never splits a surrogate pair, followed by a summary of the value's length and line count. An empty string should say that it is empty.

Today `GetToolTipInfo` on the inner value token builds its text in one line. If `Value.Length` is greater than `MaxToolTipLength` (220), it takes `Value.Substring(0, 219)` and appends "…". Otherwise it shows `Value` unchanged. The result goes into a `ToolTipInfo` with an empty first argument and a null third argument. That is the only information the tooltip carries about the string.

This creates three concrete problems. First, when the value is empty, `IsBlank` is true and the tooltip text is just "", so hovering shows nothing useful. Second, the limit counts characters only. A value made of many short lines stays under 220 characters but can still span dozens of lines, so the tooltip can grow very tall. Third, `Substring(0, 219)` cuts on a UTF-16 code unit boundary. Take 218 letters followed by an emoji and one more letter. That is 221 code units, so it is truncated. Index 218 holds the high surrogate of the emoji, which ends up in the 219-unit prefix while its low surrogate is dropped. The current tooltip text is therefore 218 letters, a lone high surrogate, and "…". That is an ill-formed string, and it probably renders as a replacement glyph.

I want the tooltip to become a short preview plus a summary line. The preview is capped both by a number of lines and by the existing 220-character budget. The summary gives the length in user-perceived characters and the number of lines. I keep the first argument of `ToolTipInfo` as "" and the third as null, exactly as today, and put everything into the text argument. I am not sure how the other two slots are rendered elsewhere, so it is safer not to start filling them.

For the line cap I add a `MaxToolTipLines` constant of 12 next to `MaxToolTipLength`, plus an `Ellipsis` constant so the budget arithmetic stays visible. The preview builder looks for up to twelve '\n' characters. If the twelfth exists, at least one more line follows it. Everything from that newline on is dropped and the preview is marked as truncated. One edge case follows from this: a value of exactly twelve lines that ends with a trailing newline has an empty thirteenth line. It is therefore cut and gets an ellipsis. I accept that, because the trailing newline is part of the value and the ellipsis honestly shows that something follows the visible text.

The character cap is applied after the line cap. The limit is 220 when nothing has been cut yet, so a single-line value of exactly 220 characters is still shown whole, as the old comment promised. The limit is 219 when the line cap already cut something, because the ellipsis still has to fit. The total never exceeds 220. When the cap applies, the cut point is `MaxToolTipLength - Ellipsis.Length`, which is 219, the same as today. If the code unit just before the cut is a high surrogate, I move the cut back by one so the pair stays together. The ellipsis is appended once at the end, whichever cap fired.

For the summary I count characters with `StringInfo.LengthInTextElements` from `System.Globalization` rather than `Value.Length`. An emoji then counts as one character instead of two, which matches what a user sees. The line count is one plus the number of '\n' characters. A "\r\n" pair still counts as one line break, and the '\r' just stays in the preview as before. A small `Plural` helper picks "character" or "characters" and "line" or "lines". I considered showing the escaped form of the value in the tooltip instead. But the token itself already displays `EscapeInside(value)`, so the unescaped value is the useful contrast and I leave it as it is.

Here are concrete results. For "hello" the tooltip text is currently "hello". It becomes "hello", a blank line, then "5 characters, 1 line". For the empty string the text changes from "" to "Empty string". For the 218-letters-plus-emoji-plus-letter case, the text becomes 218 letters followed by "…", a blank line, and "220 characters, 1 line". The emoji counts once, so 218 + 1 + 1 is 220. For fifteen lines each holding "x", the old tooltip showed all fifteen lines. The new one shows the first twelve with "…" directly after the twelfth "x", followed by "15 characters"? No. The value is 29 code units and 29 text elements, so the summary reads "29 characters, 15 lines".

The other changes are small. I add `using System.Globalization;`. I replace the old tooltip comment with a summary doc comment on the preview builder, since the old comment's promise about 219 characters would no longer hold in every case. I extend the header comment of the file so it describes the tooltip. Parsing, replacement, display text and `IsBlank` are untouched.

Tests should pin down several cases. The empty-string text. A single line of exactly 220 characters, shown whole with no ellipsis. One of 221 characters, giving 219 characters plus "…". The surrogate case, where the result must contain no lone surrogate and must be 218 letters plus "…". Thirteen lines versus twelve lines. The twelve-lines-with-trailing-newline case. The exact wording of the summary for one character and one line versus several.

@@ -2,9 +2,12 @@
  * Shows a string literal as an opening quote, an editable value token and a closing quote. Only
  * the value token can be edited. Parsing its text only checks that it is valid string content.
  * Replacement builds a new string term from the given text and swaps it into the page through
- * ReplaceCodedElement.
+ * ReplaceCodedElement. Hovering the value shows a preview of the unescaped text, capped by lines
+ * and characters without splitting a surrogate pair, followed by its length and line count; an
+ * empty string is described as such.
  */
 using System;
+using System.Globalization;
 using Utilities;
 using TreeLanguage.Core;
 using static TreeLanguage.Core.EnvironmentManager;
@@ -52,6 +55,8 @@
         private class StringValueToken : LambdaToken
         {
             const int MaxToolTipLength = 220;
+            const int MaxToolTipLines = 12;
+            const string Ellipsis = "…";
 
             /// <summary>
             /// Holds the unescaped value, while the displayed text is its escaped form.
@@ -83,11 +88,65 @@
 
             public override IMaybe<ToolTipInfo> GetToolTipInfo()
             {
-                // Values longer than 220 characters keep their first 219 characters plus an
-                // ellipsis, 220 in all. A value of exactly 220 characters is shown whole.
-                var text = Value.Length > MaxToolTipLength ? $"{Value.Substring(0, 219)}…" : Value;
-                return Just(new ToolTipInfo("", text, null));
+                // An empty value has nothing to preview, so only say that it is empty.
+                if (IsBlank)
+                    return Just(new ToolTipInfo("", "Empty string", null));
+                return Just(new ToolTipInfo("", $"{BuildPreview(Value)}\n\n{Describe(Value)}", null));
             }
+
+            /// <summary>
+            /// Cuts the value down to at most MaxToolTipLines lines and MaxToolTipLength characters,
+            /// the ellipsis included. A value that fits both limits, such as one of exactly 220
+            /// characters on a single line, is shown whole. A surrogate pair is never split.
+            /// </summary>
+            private static string BuildPreview(string value)
+            {
+                var preview = value;
+                var truncated = false;
+
+                // Find the newline ending the last allowed line; if it exists, another line follows
+                // and everything from that newline on is dropped.
+                var lineEnd = -1;
+                for (var line = 0; line < MaxToolTipLines; line++)
+                {
+                    lineEnd = preview.IndexOf('\n', lineEnd + 1);
+                    if (lineEnd < 0)
+                        break;
+                }
+                if (lineEnd >= 0)
+                {
+                    preview = preview.Substring(0, lineEnd);
+                    truncated = true;
+                }
+
+                // Once something is cut, the ellipsis has to fit within MaxToolTipLength as well.
+                var limit = truncated ? MaxToolTipLength - Ellipsis.Length : MaxToolTipLength;
+                if (preview.Length > limit)
+                {
+                    var cut = MaxToolTipLength - Ellipsis.Length;
+                    if (char.IsHighSurrogate(preview[cut - 1]))
+                        cut--;
+                    preview = preview.Substring(0, cut);
+                    truncated = true;
+                }
+                return truncated ? preview + Ellipsis : preview;
+            }
+
+            /// <summary>
+            /// Describes the length of the value in user-perceived characters and its line count.
+            /// </summary>
+            private static string Describe(string value)
+            {
+                var characters = new StringInfo(value).LengthInTextElements;
+                var lines = 1;
+                foreach (var c in value)
+                    if (c == '\n')
+                        lines++;
+                return $"{Plural(characters, "character")}, {Plural(lines, "line")}";
+            }
+
+            private static string Plural(int count, string noun) =>
+                count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
     }
 }
